When passwords are moved between the encrypted configuration and the Windows credential store, in either direction, the only result is the number of fields that moved. A password that could not be moved looks exactly like one that needed no move, so nobody can be told which account still has to be fixed. A caller should be able to learn, for each password that failed, which account it belongs to and whether it is the incoming or the outgoing one. Fields with nothing to move must not be reported. Existing calls must compile and return the same counts as today.

Both bulk migrations walk over the accounts, handle an incoming and an outgoing password for each, and return how many fields changed. The number is a count of fields, as the comment above the return says, so it cannot be compared directly with the number of accounts. A caller who gets 3 back does not know whether 3 was everything there was to move or whether two more fields were left behind.

The cause sits in the two private helpers. Each returns a bool, and false covers two very different situations. In the forward direction, an empty field and a field that already holds the placeholder return false because there is no work. A value that cannot be decrypted, or one the vault refuses to save, falls through to the final return and gives false as well. The loops see the same answer in all these cases and move on.

The reverse helper has the same ambiguity. A field that is not the placeholder returns false because it is already in the config format. A placeholder whose vault entry is missing or empty also returns false, and the comment there says the password then reads as empty. That is the case a user most needs to hear about, since the password has to be typed in again, and today it passes in silence.

So the helpers need three answers instead of two: nothing to do, migrated, failed. I use a small private enum for that and rename the helpers to MigrateField and ReverseMigrateField, because a Try prefix promises a bool. Only these two loops should be calling them, as both are private. The out value keeps its behaviour: it starts as the current value and changes only when the field has really moved.

For the public side I add an optional last parameter, failures, to both methods. It accepts any collection and receives one MigrationFailure per field, carrying the account ID and whether the outgoing password is meant. PasswordStorageMigrationService calls both methods with just the passphrase and stores the int, and those calls keep compiling and get the same number. An assembly built against the old signature would need a rebuild, which is normal for projects that ship together.

Changing the return type to a result object would break those two assignments, so I rule it out. Keeping the failures of the last run in a public property on the accounts object is also tempting, but the accounts object is probably serialised as a whole, and such a property could then end up in the saved configuration. A parameter leaves no state behind and makes it plain which run the entries belong to.

I report fields rather than accounts because that is the unit the count already uses. An account may have its incoming password moved and its outgoing one left, and a bare account ID would not tell the user which of the two to re-enter. The entry holds no password text and no exception detail, only what is needed to find the field. Looking up a display name from the ID is the caller's business.

Take one account whose incoming value decrypts and saves, and whose outgoing value cannot be decrypted. Under the present lines the forward migration returns 1. Under the new lines it still returns 1, and a supplied list holds one entry with that account's ID and IsOutgoing true. If the outgoing field is empty instead, the present result is again 1, so the two situations cannot be told apart. With the new lines the list stays empty in the second case.

In the other direction, take an account with the placeholder in both fields and a vault entry only for the outgoing password. Today the call returns 1 and leaves the incoming placeholder in place. Afterwards it returns 1, leaves the same placeholder, and adds one entry with IsOutgoing false. A field that already holds an encrypted value gives no entry at all, because it needs no move.

One edge deserves a decision: a non-empty value that decrypts to an empty string. The present condition does not save it, and the stored value stays as it is. I count that as failed, since the field held something and did not reach the vault, and an empty result may just as well mean a wrong key. The rule stays simple this way: every field that needed moving is either counted or reported. The empty catch stays too, and what lands there now comes out as a failure. I add no new catch to the reverse helper, so an exception there still reaches the caller as it does today.

The methods only add to the collection and never clear it, which lets a caller gather entries from several account sets in one list. The parameter documentation says that entries are added. Passing nothing leaves the parameter null, and the conditional call then does nothing. The comment about empty and already migrated fields now says that they are not reported either, so that it describes the whole outcome.

A test should pin down the three answers in both directions: a moved field raises the count and gives no entry, a field without work does neither, and a failed field gives exactly one entry and keeps its stored value. Mixing incoming and outgoing outcomes within a single account checks that the flag is not swapped. A call without the collection should return the same count as one with it. The vault itself probably needs a real Windows session, so the decryption failure and the empty field are the easiest cases to cover first.

@@ -61,6 +61,38 @@
         public static TimeSpan CacheLifetime { get; set; } = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Passwortfeld, das bei einer Migration nicht übernommen werden konnte.
+        /// </summary>
+        public sealed class MigrationFailure
+        {
+            public MigrationFailure(Guid accountId, bool isOutgoing)
+            {
+                this.AccountId = accountId;
+                this.IsOutgoing = isOutgoing;
+            }
+
+            /// <summary>
+            /// ID des betroffenen Kontos.
+            /// </summary>
+            public Guid AccountId { get; }
+
+            /// <summary>
+            /// True für das ausgehende Passwort, False für das eingehende.
+            /// </summary>
+            public bool IsOutgoing { get; }
+        }
+
+        /// <summary>
+        /// Ergebnis der Migration eines einzelnen Passwortfelds.
+        /// </summary>
+        private enum FieldMigrationOutcome
+        {
+            NothingToDo,
+            Migrated,
+            Failed
+        }
+
+        /// <summary>
         /// Konto hinzufügen
         /// </summary>
         public void Add(EmailAccountSettings account)
@@ -98,22 +130,34 @@
         /// Fehlgeschlagene Hinzufügungen lassen die verschlüsselten JSON-Werte unberührt.
         /// Gibt die Anzahl der migrierten Felder zurück.
         /// </summary>
-        public int MigrateAllToCredentialManager(string passPhrase)
+        /// <param name="passPhrase">Schlüssel der verschlüsselten JSON-Werte.</param>
+        /// <param name="failures">Optional: je nicht übernommenem Feld wird ein Eintrag hinzugefügt.</param>
+        public int MigrateAllToCredentialManager(string passPhrase, ICollection<MigrationFailure>? failures = null)
         {
             int count = 0;
             foreach (var a in this.Accounts)
             {
                 // Incoming
-                if (TryMigrateField(a.EncryptedPassword, a.IncomingCredentialTarget, passPhrase, out string newIncoming))
+                var incoming = MigrateField(a.EncryptedPassword, a.IncomingCredentialTarget, passPhrase, out string newIncoming);
+                if (incoming == FieldMigrationOutcome.Migrated)
                 {
                     a.EncryptedPassword = newIncoming;
                     count++;
                 }
+                else if (incoming == FieldMigrationOutcome.Failed)
+                {
+                    failures?.Add(new MigrationFailure(a.Id, isOutgoing: false));
+                }
                 // Outgoing
-                if (TryMigrateField(a.OutgoingEncryptedPassword, a.OutgoingCredentialTarget, passPhrase, out string newOutgoing))
+                var outgoing = MigrateField(a.OutgoingEncryptedPassword, a.OutgoingCredentialTarget, passPhrase, out string newOutgoing);
+                if (outgoing == FieldMigrationOutcome.Migrated)
                 {
                     a.OutgoingEncryptedPassword = newOutgoing;
                     count++;
+                }
+                else if (outgoing == FieldMigrationOutcome.Failed)
+                {
+                    failures?.Add(new MigrationFailure(a.Id, isOutgoing: true));
                 }
             }
             // The count is of fields, not accounts: one account can add 0, 1 or 2.
@@ -125,31 +169,43 @@
         /// Wird beim Wechsel vom CredentialManager-Modus zurück in den Encrypted-Modus verwendet.
         /// Gibt die Anzahl der zurückmigrierten Felder zurück.
         /// </summary>
-        public int MigrateAllToEncryptedInConfig(string passPhrase)
+        /// <param name="passPhrase">Schlüssel für die verschlüsselten JSON-Werte.</param>
+        /// <param name="failures">Optional: je nicht zurückmigriertem Feld wird ein Eintrag hinzugefügt.</param>
+        public int MigrateAllToEncryptedInConfig(string passPhrase, ICollection<MigrationFailure>? failures = null)
         {
             int count = 0;
             foreach (var a in this.Accounts)
             {
-                if (TryReverseMigrateField(a.EncryptedPassword, a.IncomingCredentialTarget, passPhrase, out string newIncoming))
+                var incoming = ReverseMigrateField(a.EncryptedPassword, a.IncomingCredentialTarget, passPhrase, out string newIncoming);
+                if (incoming == FieldMigrationOutcome.Migrated)
                 {
                     a.EncryptedPassword = newIncoming;
                     count++;
                 }
-                if (TryReverseMigrateField(a.OutgoingEncryptedPassword, a.OutgoingCredentialTarget, passPhrase, out string newOutgoing))
+                else if (incoming == FieldMigrationOutcome.Failed)
+                {
+                    failures?.Add(new MigrationFailure(a.Id, isOutgoing: false));
+                }
+                var outgoing = ReverseMigrateField(a.OutgoingEncryptedPassword, a.OutgoingCredentialTarget, passPhrase, out string newOutgoing);
+                if (outgoing == FieldMigrationOutcome.Migrated)
                 {
                     a.OutgoingEncryptedPassword = newOutgoing;
                     count++;
                 }
+                else if (outgoing == FieldMigrationOutcome.Failed)
+                {
+                    failures?.Add(new MigrationFailure(a.Id, isOutgoing: true));
+                }
             }
             return count;
         }
 
-        private static bool TryMigrateField(string current, string credTarget, string passPhrase, out string newValue)
+        private static FieldMigrationOutcome MigrateField(string current, string credTarget, string passPhrase, out string newValue)
         {
             newValue = current;
-            if (string.IsNullOrEmpty(current)) return false;
-            // An empty field or one already in the vault is left as it is and not counted.
-            if (current == EmailAccountSettings.CredentialManagerPlaceholder) return false;
+            if (string.IsNullOrEmpty(current)) return FieldMigrationOutcome.NothingToDo;
+            // An empty field or one already in the vault is left as it is, neither counted nor reported.
+            if (current == EmailAccountSettings.CredentialManagerPlaceholder) return FieldMigrationOutcome.NothingToDo;
 
             // Verschlüsselten Wert entschlüsseln und in den Tresor übernehmen
             try
@@ -160,19 +216,19 @@
                 if (!string.IsNullOrEmpty(plain) && CredentialManagerHelper.SaveCredential(credTarget, plain))
                 {
                     newValue = EmailAccountSettings.CredentialManagerPlaceholder;
-                    return true;
+                    return FieldMigrationOutcome.Migrated;
                 }
             }
             catch { /* Entschlüsselung fehlgeschlagen – kein gültiger Wert */ }
-            return false;
-        }
-
-        private static bool TryReverseMigrateField(string current, string credTarget, string passPhrase, out string newValue)
+            return FieldMigrationOutcome.Failed;
+        }
+
+        private static FieldMigrationOutcome ReverseMigrateField(string current, string credTarget, string passPhrase, out string newValue)
         {
             newValue = current;
             // Only placeholder fields are reverse-migrated; AES values are already in the config
             // format.
-            if (current != EmailAccountSettings.CredentialManagerPlaceholder) return false;
+            if (current != EmailAccountSettings.CredentialManagerPlaceholder) return FieldMigrationOutcome.NothingToDo;
 
             // If the vault entry is missing or empty, the placeholder stays, and that password
             // then reads as empty.
@@ -182,9 +238,9 @@
                 // The vault entry is deleted only after the new AES value exists. The JSON must
                 // still be saved, or the password is lost from both stores.
                 CredentialManagerHelper.DeleteCredential(credTarget);
-                return true;
-            }
-            return false;
+                return FieldMigrationOutcome.Migrated;
+            }
+            return FieldMigrationOutcome.Failed;
         }
 
         /// <summary>
